A ratio-and-height reinforcement input currently accepts a zero, negative or non-numeric effective height, or no height at all, and offers no way to find out that the figures are unusable. A negative or non-numeric ratio is equally silent. We want the input to report, per property and as a whole, what is wrong with its present values, in the standard form that .NET data binding understands. It should only report: assignments, change notifications, defaults, saved data and the rows in the property grid must stay as they are. A zero ratio counts as valid.

The class holds two figures, a reinforcement ratio and an effective height, and starts at 1.0 and 220 mm. It can announce that one of them has changed, but it says nothing about whether the pair makes sense. The `EffectiveHeight` setter stores whatever instance it is given, and its own test for null before `AddHandler` shows that null is an accepted value. So an input can sit in a state that no calculation can use, while anyone editing it sees nothing unusual.

The tempting place for a check is that setter, throwing on bad input. It would miss the usual case. The setter only sees a whole `MeasurementProperty<Linear>` being swapped, whereas a user typing a height writes into the existing instance through its unit indexer, as the constructor probably does for its default. Throwing would also turn assignments that succeed today into failures, and could make older saved projects hard to open. Reporting on demand covers both routes and rejects nothing.

`IDataErrorInfo` fits this well. It lives in `System.ComponentModel`, which the class already uses for its converter and event arguments, and it has exactly the two questions I need answered: what is wrong with a named property, and what is wrong with the object. I implement both members explicitly. The class carries `ExpandableObjectConverter`, so a public `Error` property would turn up as an extra row in the property grid; an explicit member does not. I also keep no state for the result, because the class is `[Serializable]` and an extra instance field would alter what gets written. The texts are constants, so they add nothing there.

For the height the rule is greater than zero and below infinity, read in millimetres because that unit is already used for the default; the sign is the same in any length unit. For the ratio the rule is zero or more and below infinity. I accept zero since it can plausibly mean no reinforcement, and I set no upper limit because these lines do not settle what the largest sensible ratio is. Both conditions are phrased as what is acceptable, so NaN, which fails every comparison, lands on the error side without a separate test.

Take a height of -50 mm with the ratio at 1.0. Today the object holds the value and there is nothing to ask. Afterwards, asking for `EffectiveHeight` gives "Effective height must be a finite length greater than zero.", asking for `ReinforcementRatio` gives an empty string, and `Error` gives the height text alone. With the ratio at -2 as well, `Error` holds both texts, the ratio first, separated by a line break. A fresh instance gives an empty string everywhere.

A missing height gets its own text, since "greater than zero" would be misleading when there is no value to compare. Any property name other than these two yields an empty string, which is the interface's way of saying there is no error. Joining the two texts and trimming the result covers all four combinations without branching.

Existing callers should not be disturbed. `Reinforcement` creates the object with the parameterless constructor and finds it by its exact type, and neither depends on the interface list. What can become noticeable is that bound controls which look for `IDataErrorInfo` on their own, such as a Windows Forms `ErrorProvider`, may begin to show these messages. No additional change event is raised, so a view bound only to the outer height property may have to ask again after a nested edit; that still has to be checked where it is displayed. The texts are plain English, and whether the program translates such strings elsewhere needs a look too.

A test should pin down the default instance being clean, heights of 0, -50, NaN and null, ratios of 0, -2 and NaN, the order of the combined text, and an unknown property name. It should also confirm that a rejected height is still stored as given, because the point is to report and not to intervene.

@@ -1,7 +1,9 @@
 /*
  * Reinforcement input given as a ratio plus an effective height. Changes to the height's
  * MeasurementProperty are re-raised from this object through OnNestedPropertyChanged. A new
- * instance starts at ratio 1.0 with a height of 220 mm.
+ * instance starts at ratio 1.0 with a height of 220 mm. Unusable values are stored as given and
+ * reported through IDataErrorInfo; the ratio must be finite and not negative, the height must be
+ * finite and greater than zero.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +15,13 @@
 {
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class ReinforcementInputRatioHeight : AbstractReinforcementInput, IReinforcementInputRatioHeight
+    public class ReinforcementInputRatioHeight : AbstractReinforcementInput, IReinforcementInputRatioHeight, IDataErrorInfo
     {
         private static readonly PropertyChangedEventArgs m_effectiveHeightArgs = EventExtensions.CreatePropertyChangedArgs<ReinforcementInputRatioHeight>(o => o.EffectiveHeight);
+
+        private const string RatioErrorText = "Reinforcement ratio must be a finite number of zero or more.";
+        private const string HeightErrorText = "Effective height must be a finite length greater than zero.";
+        private const string HeightMissingText = "Effective height is missing.";
 
         private MeasurementProperty<Linear> m_effectiveHeight;
 
@@ -47,6 +53,38 @@
             }
         }
 
+        // Both members are explicit so that they do not show up as rows in the property grid.
+        // The ratio text comes first; Trim drops the line break when either text is empty.
+        string IDataErrorInfo.Error => (GetRatioError() + Environment.NewLine + GetHeightError()).Trim();
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(ReinforcementRatio): return GetRatioError();
+                    case nameof(EffectiveHeight): return GetHeightError();
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        // The conditions state what is acceptable, so NaN counts as an error.
+        private string GetRatioError()
+        {
+            var ratio = ReinforcementRatio;
+            return ratio >= 0 && ratio < double.PositiveInfinity ? string.Empty : RatioErrorText;
+        }
+
+        private string GetHeightError()
+        {
+            if (m_effectiveHeight == null) return HeightMissingText;
+
+            var height = m_effectiveHeight[Linear.mm];
+            return height > 0 && height < double.PositiveInfinity ? string.Empty : HeightErrorText;
+        }
+
         public override object Clone()
         {
             // The nested initializer writes this Value over the 220 mm default on the copy's own
